Looking up a skill salary by rank leaves an amount of 0 in four different situations: the rank does not exist, it exists only in rows that are not in force, its salary was left blank, or it really is 0. When several rows in force share a rank with different salaries, one of them is used silently. Payroll code needs to tell these outcomes apart, so that it does not pay nothing, or the wrong sum, unnoticed. After a lookup the object should say which outcome occurred. The amounts and the existence check must stay as they are.

GetSkillSalaryByRank is a void method whose whole answer is one integer. It reads the salary of rows that carry the requested rank and have FLAG 1, and stores the first one in SkillSalaryAmount, or 0 when the query comes back with no rows. A caller therefore holds a number and nothing about where it came from, which is thin for something that probably feeds into a person's pay.

The zero is the worst part. The SELECT wraps the column in ISNULL(SKILLSALARY,0), so a blank salary has become 0 before the C# code sees it. The zero-row branch assigns 0 as well. A rank that was mistyped, a rank whose salary nobody filled in and a rank deliberately set to 0 all look the same afterwards, and SkillSalaryAmount is 0 even on an object that was never looked up at all.

IsHasSkillSalaryRank does not settle it. It counts every row whose FLAG is not 2, while the amount query also demands FLAG =1. A rank stored only with FLAG 0 therefore gives true from one method and 0 from the other. A caller who knows both rules can combine the answers and guess, but would still confuse that case with a blank salary in a FLAG 1 row.

The opposite problem is too many rows. The query has no ORDER BY and the code takes Rows[0], so two FLAG 1 rows for one rank with salaries 800 and 900 yield whichever the database returns first. Nothing signals that a choice was made. I do not want to decide here which row should win, because that is a payroll rule the code does not express, but the object can at least admit that the rows disagree.

So I want the lookup to record an outcome next to the amount. An enum, SkillSalaryRankStatus, fits better than a couple of booleans, since the outcomes exclude one another: not queried, rank missing, rank inactive, amount empty, amount conflict and amount found. The object exposes it as RankStatus with a private setter, so only the lookup can write it. NotQueried is the zero value, which a freshly constructed object gets without either constructor doing anything.

I considered making GetSkillSalaryByRank return the status, or throw when no amount is found. The class deliberately writes its result into a property, and throwing would break every caller that relies on 0 for an unknown rank. One known caller sets the rank to B2, runs the lookup, expects 800 and then expects IsHasSkillSalaryRank to be true; that sequence has to keep working as it does, and an extra property leaves it alone.

To see a blank salary, the SELECT has to return the raw SKILLSALARY column, so the ISNULL around it goes and the conversion moves into C#. Convert.ToInt32 throws on DBNull, so the code tests for DBNull.Value first and uses 0 in that case. The column keeps its name and the WHERE conditions stay put, so the same rows come back and the first of them still supplies the amount.

For the empty result I could widen the query to every row that is not FLAG 2 and sort them out in memory by FLAG. I prefer to leave the filter alone and call IsHasSkillSalaryRank only when no FLAG 1 row turns up. It already holds the rule for whether a rank exists, so the two answers cannot drift apart. The price is a second small query on a miss, while a successful lookup still costs one. The two queries are not one snapshot, but a row inserted between them would at worst make a miss read as inactive.

Take a rank C1 that has a single row with FLAG 0 and salary 500. Today the amount query finds nothing, SkillSalaryAmount becomes 0 and the caller learns no more. With the status in place the amount is still 0, the count finds one row, and RankStatus is RankInactive. If C1 had no row at all, the amount would again be 0 but the status would be RankMissing. A FLAG 1 row with a NULL salary gives 0 and AmountEmpty, and one with a stored 0 gives 0 and AmountFound.

Now take two FLAG 1 rows for one rank. With 800 and 900 the amount is still the first row's, and RankStatus becomes AmountConflict. With 800 in both, the duplication does no harm to the amount, so I report AmountFound rather than alarm anyone. I compare the stored values as they are instead of converting each one. That way a second row whose value cannot be turned into an integer does not cause an exception that the present code, which converts only the first row, would never raise. It also means a blank next to a 0 counts as a conflict, which I think is right: the records do disagree.

Reusing one object for several ranks needs care. If a second lookup fails on the database call, a status left over from the first rank would be misleading, so the method sets RankStatus back to NotQueried before it runs the query. Assigning a new SkillSalaryRank without looking it up leaves both the amount and the status from the previous lookup. That is how the amount already behaves, and the property's comment says the status belongs to the most recent lookup.

Several comments have to follow the code. The one above the query says a NULL salary reads as 0, which is no longer done in the SQL, and the one above the row check explains only the shared zero. The remark in IsHasSkillSalaryRank about a FLAG 0 rank can now point to the status that explains the mismatch. The summary on the lookup also has a stray character that makes it read as if the amount were not queried, so I correct that while describing the status. Anything that serializes this class would gain a property, which still has to be checked.

Tests should cover each outcome and assert the amount together with the status: no row, only a FLAG 0 row, a FLAG 1 row with NULL, a FLAG 1 row with 0, two rows with equal salaries and two with different ones. For the last case the amount should be asserted only as one of the two values, since the order is not defined. A new object should report NotQueried, and IsHasSkillSalaryRank should keep returning true for the FLAG 0 rank.

@@ -1,7 +1,8 @@
 /*
  * Follows the same shape as position salaries, but for EHR_SKILLSALARY. SkillSalaryId drives the
  * business-data query, and SkillSalaryRank drives the two lookups. GetSkillSalaryByRank writes its
- * answer into SkillSalaryAmount instead of returning it. Queries hide rows with FLAG 2, while
+ * answer into SkillSalaryAmount instead of returning it, and RankStatus tells how that amount
+ * came about. Queries hide rows with FLAG 2, while
  * DeleteSkillSalaryByIds removes rows physically.
  */
 using Dapper;
@@ -13,6 +14,42 @@
 
 namespace EDPortal.BLL.EHR.SalaryManagement
 {
+    /// <summary>
+    /// 技能工资等级查询结果状态
+    /// </summary>
+    public enum SkillSalaryRankStatus
+    {
+        /// <summary>
+        /// 尚未查询
+        /// </summary>
+        NotQueried = 0,
+
+        /// <summary>
+        /// 等级不存在
+        /// </summary>
+        RankMissing,
+
+        /// <summary>
+        /// 等级存在，但没有FLAG为1的记录
+        /// </summary>
+        RankInactive,
+
+        /// <summary>
+        /// 有FLAG为1的记录，但额度为空
+        /// </summary>
+        AmountEmpty,
+
+        /// <summary>
+        /// 有多条FLAG为1的记录，且额度不一致
+        /// </summary>
+        AmountConflict,
+
+        /// <summary>
+        /// 已查询到额度
+        /// </summary>
+        AmountFound
+    }
+
     /// <summary>
     /// 技能工资支持类
     /// </summary>
@@ -32,6 +69,11 @@
         /// 技能工资额度
         /// </summary>
         public int SkillSalaryAmount { get; set; }
+
+        /// <summary>
+        /// 最近一次GetSkillSalaryByRank的查询结果状态
+        /// </summary>
+        public SkillSalaryRankStatus RankStatus { get; private set; }
 
 
         public SkillSalary()
@@ -76,24 +118,36 @@
         }
 
         /// <summary>
-        /// 根据技能工资等级未查询技能工资额度
+        /// 根据技能工资等级查询技能工资额度，并将查询结果状态写入RankStatus
         /// </summary>
         /// <returns></returns>
         public void GetSkillSalaryByRank()
         {
-            // A rank matches only rows with FLAG 1, and a NULL salary reads as 0. There is no
-            // ORDER BY, so with several matching rows the first one returned is used.
-            string queryString = string.Format(@"SELECT ISNULL(SKILLSALARY,0) AS SKILLSALARY
+            // If the query fails, the status of an earlier lookup must not remain.
+            RankStatus = SkillSalaryRankStatus.NotQueried;
+            // A rank matches only rows with FLAG 1, and a NULL salary is returned as NULL. There is
+            // no ORDER BY, so with several matching rows the first one returned is used.
+            string queryString = string.Format(@"SELECT SKILLSALARY
                                               FROM EHR_SKILLSALARY
                                               WHERE SKILLSALARYRANK='{0}'
                                               AND ISNULL(FLAG,0)<>2
                                               AND FLAG =1", (SkillSalaryRank ?? string.Empty).Replace("'", "''"));
             DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, queryString.ToString()).Tables[0];
-            // A missing rank and a NULL salary both end as a SkillSalaryAmount of 0.
+            // A missing rank and a NULL salary both end as a SkillSalaryAmount of 0. RankStatus
+            // keeps them apart.
             if (dt.Rows.Count == 0)
+            {
                 SkillSalaryAmount = 0;
+                RankStatus = IsHasSkillSalaryRank()
+                    ? SkillSalaryRankStatus.RankInactive
+                    : SkillSalaryRankStatus.RankMissing;
+            }
             else
-                SkillSalaryAmount = Convert.ToInt32(dt.Rows[0]["SKILLSALARY"]);
+            {
+                object amount = dt.Rows[0]["SKILLSALARY"];
+                SkillSalaryAmount = amount == DBNull.Value ? 0 : Convert.ToInt32(amount);
+                RankStatus = GetAmountStatus(dt);
+            }
         }
 
         /// <summary>
@@ -103,7 +157,8 @@
         public bool IsHasSkillSalaryRank()
         {
             // Counts rows whose FLAG is anything but 2, NULL included. A rank present only with
-            // FLAG 0 still returns true, though the amount lookup gives 0 for it.
+            // FLAG 0 still returns true, though the amount lookup gives 0 for it and sets
+            // RankStatus to RankInactive.
             string queryStr = string.Format(@"SELECT COUNT(*)
                                             FROM EHR_SKILLSALARY 
                                             WHERE SKILLSALARYRANK = '{0}'
@@ -115,5 +170,24 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// 根据查询到的记录判断额度状态，至少需要一条记录
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static SkillSalaryRankStatus GetAmountStatus(DataTable dt)
+        {
+            // Stored values are compared unconverted: two NULL salaries agree, a NULL and a 0 do not.
+            object first = dt.Rows[0]["SKILLSALARY"];
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!first.Equals(row["SKILLSALARY"]))
+                    return SkillSalaryRankStatus.AmountConflict;
+            }
+            return first == DBNull.Value
+                ? SkillSalaryRankStatus.AmountEmpty
+                : SkillSalaryRankStatus.AmountFound;
+        }
     }
 }
